Windows that belong to the mini-assist feature can only get the main application icon today. The mini-assist picture is available for image controls, but not as a window icon, so such a window looks the same as the main window in a taskbar or window switcher. Callers should be able to give a window the mini-assist icon, and also fetch that icon to assign themselves. If the mini-assist image is missing or is rejected as an icon, the main application icon should be used instead. Windows that use the main icon today must keep it.

The provider has two kinds of output: images for controls and icons for windows. On the image side the mini-assist picture already has its own entry, CreateMiniAssistImage, next to CreateTitleBarImage. On the window side there is only one identity. ApplyTo reads CachedWindowIcon and assigns it, GetWindowIcon returns the same cached value, and nothing lets a caller ask for anything else. A window that represents mini-assist therefore has to carry the main icon or load its own, and loading its own defeats the point of a single place for icons.

The cause lies in the loader. LoadWindowIcon takes no input and loops directly over ResolveWindowIconPaths, so the walk over candidates is welded to one particular list. The walk itself is generic: skip a path that does not exist, try the next, and return the first icon that loads. I only need to separate the walk from the list, and then a second icon costs very little.

I move the loop into LoadFirstWindowIcon, which receives the candidate paths. LoadWindowIcon becomes a call to it with ResolveWindowIconPaths(), so the main icon is looked up with the same candidates in the same order. The existing comment about qht.ico winning over qht.png on Windows still describes what happens when that list is passed in, so it can stay where it is, above the loop.

LoadMiniAssistWindowIcon passes a single candidate, ResolveMiniAssistIconPath(), and if that gives null it returns CachedWindowIcon.Value. I considered building one longer list instead, with the mini-assist path first and the main candidates after it. That gives the same picture, but in the fallback case it would open the main file again and create a second WindowIcon with identical content. Going through the existing cache hands back the very object the other windows use, and the intent is easier to read.

The fallback itself is a deliberate choice. A null result would also be defensible, because ApplyTo already treats null as a reason to leave the window alone. For a mini-assist window, though, that would mean showing a platform default while a perfectly good application icon sits in the cache. The main icon is what such a window can get today, so falling back to it means that a missing image never makes things worse than they are now.

For the public surface I add ApplyMiniAssistTo and GetMiniAssistWindowIcon, mirroring the existing pair. The alternative is an extra parameter on ApplyTo and GetWindowIcon, either optional or through an overload. Several windows call ApplyTo(this), and the application sets Icon from GetWindowIcon(). Those calls would survive recompilation, but an optional parameter changes the compiled signature and hides a choice of identity inside an argument. Separate names also match the way the two image methods are already split, so a reader who knows one half can guess the other.

Both apply methods need the same rule: assign only when an icon exists. I put that into SetIconIfLoaded together with the comment that explains it, so the rule has one home. ApplyTo still rejects a null window first and then passes CachedWindowIcon.Value on. For a window that already has an icon, a null cache value leaves that icon in place, exactly as the present condition does.

Take a Windows machine where qht.ico and the mini-assist image are both present and loadable. Today the only available call, ApplyTo(window), sets window.Icon to the icon built from qht.ico, whatever the window is for. With the change ApplyTo(window) gives that same result, while ApplyMiniAssistTo(window) sets an icon built from the mini-assist image. GetMiniAssistWindowIcon() then returns the same object that was just assigned, because both read CachedMiniAssistWindowIcon.

Now take the same machine with the mini-assist image deleted. LoadFirstWindowIcon gets one path, File.Exists is false, the loop ends and the result is null. The null-coalescing step then reads CachedWindowIcon.Value, so the window ends up with the qht.ico icon, and GetMiniAssistWindowIcon() and GetWindowIcon() return the same reference. If the main files are missing too, both return null and ApplyMiniAssistTo leaves window.Icon untouched. An image that exists but is rejected with ArgumentException takes the same fallback, since the loop treats a rejected candidate like an absent one.

One Lazy loader now reads another Lazy, so I check for a cycle. The mini-assist loader may touch the main cache, but the main loader never touches the mini-assist one, so neither can re-enter itself or wait on the other in a circle. The fallback result is remembered for the life of the process, which means that an image put in place later is not picked up. That matches how the header describes the other caches.

The header comment needs attention as well. It speaks of three Lazy fields and says that each image is read at most once per process. With a fourth field the count is wrong, and the mini-assist file can now be read once for the bitmap and once for the window icon. I reword it to promise one load per cached object, which is what Lazy really provides, and to say where the second icon comes from.

Tests should pin down the identities more than the pixels. With both images present, the two getters should return different non-null objects, and repeated calls should return the same one. With the mini-assist image absent, they should return the same reference. With nothing loadable, a window that already has an icon should keep it after ApplyMiniAssistTo, and a null window should raise ArgumentNullException. Because the caches are static, each file layout probably needs its own process, and creating a WindowIcon probably needs an initialised Avalonia platform.

@@ -1,8 +1,10 @@
 /*
  * Loads the application's icon images from a res/img folder under the program's base directory and
- * hands them to windows and image controls. Each image is read from disk at most once per process:
- * three Lazy fields run their loader on first access, and every later caller gets the same cached
- * object, or null when the file was absent. ApplyTo and GetWindowIcon share the window icon cache.
+ * hands them to windows and image controls. Each cached object is loaded at most once per process:
+ * four Lazy fields run their loader on first access, and every later caller gets the same cached
+ * object, or null when nothing could be loaded. ApplyTo and GetWindowIcon share the window icon
+ * cache. ApplyMiniAssistTo and GetMiniAssistWindowIcon share a second one, filled from the
+ * mini-assist image or, when that does not load, with the same object as the window icon cache.
  * CreateTitleBarImage and CreateMiniAssistImage wrap their cached bitmaps in a new Image control
  * on each call. The window icon is taken from the first platform-specific candidate path that
  * loads.
@@ -68,6 +70,11 @@
     private static readonly Lazy<WindowIcon?> CachedWindowIcon = new(LoadWindowIcon);
 
     /// <summary>
+    /// mini-assist 窗口图标缓存
+    /// </summary>
+    private static readonly Lazy<WindowIcon?> CachedMiniAssistWindowIcon = new(LoadMiniAssistWindowIcon);
+
+    /// <summary>
     /// 应用窗口图标
     /// </summary>
     /// <param name="window">窗口对象</param>
@@ -75,9 +82,29 @@
     {
         ArgumentNullException.ThrowIfNull(window);
 
+        SetIconIfLoaded(window, CachedWindowIcon.Value);
+    }
+
+    /// <summary>
+    /// 应用 mini-assist 窗口图标，图标不可用时使用应用主图标
+    /// </summary>
+    /// <param name="window">窗口对象</param>
+    public static void ApplyMiniAssistTo(Window window)
+    {
+        ArgumentNullException.ThrowIfNull(window);
+
+        SetIconIfLoaded(window, CachedMiniAssistWindowIcon.Value);
+    }
+
+    /// <summary>
+    /// 图标加载成功时设置到窗口
+    /// </summary>
+    /// <param name="window">窗口对象</param>
+    /// <param name="icon">窗口图标，可为 null</param>
+    private static void SetIconIfLoaded(Window window, WindowIcon? icon)
+    {
         // A null icon means no candidate loaded; the window then keeps whatever icon it already
         // had rather than being cleared.
-        WindowIcon? icon = CachedWindowIcon.Value;
         if (icon is not null)
         {
             window.Icon = icon;
@@ -91,6 +118,15 @@
     public static WindowIcon? GetWindowIcon()
     {
         return CachedWindowIcon.Value;
+    }
+
+    /// <summary>
+    /// 获取缓存的 mini-assist 窗口图标
+    /// </summary>
+    /// <returns>mini-assist 窗口图标，不可用时返回应用主图标，两者都加载失败时返回 null</returns>
+    public static WindowIcon? GetMiniAssistWindowIcon()
+    {
+        return CachedMiniAssistWindowIcon.Value;
     }
 
     /// <summary>
@@ -176,10 +212,31 @@
     /// <returns>窗口图标，引擎不支持时返回 null</returns>
     private static WindowIcon? LoadWindowIcon()
     {
+        return LoadFirstWindowIcon(ResolveWindowIconPaths());
+    }
+
+    /// <summary>
+    /// 加载 mini-assist 窗口图标（进程级单例，只在首次访问时执行）
+    /// </summary>
+    /// <returns>mini-assist 窗口图标，不可用时返回应用主图标</returns>
+    private static WindowIcon? LoadMiniAssistWindowIcon()
+    {
+        // The fallback goes through the window icon cache, so both caches then hold one object
+        // and the main icon file is not read again.
+        return LoadFirstWindowIcon([ResolveMiniAssistIconPath()]) ?? CachedWindowIcon.Value;
+    }
+
+    /// <summary>
+    /// 按顺序加载第一个可用的窗口图标
+    /// </summary>
+    /// <param name="iconPaths">候选路径列表</param>
+    /// <returns>窗口图标，没有可用候选时返回 null</returns>
+    private static WindowIcon? LoadFirstWindowIcon(string[] iconPaths)
+    {
         // Candidates are tried in order, and the first one that both exists and loads wins. For
         // example, on Windows a present qht.ico is used and qht.png is never opened, while an ico
         // rejected with ArgumentException falls through to the png.
-        foreach (string iconPath in ResolveWindowIconPaths())
+        foreach (string iconPath in iconPaths)
         {
             if (!File.Exists(iconPath))
             {
